The title of an exported customer sheet gives only a label and the row count, so two exports with the same count have identical titles. Let a caller optionally have the export date and time shown there. Import titles and existing calls must stay as they are.

When blnIsImport is false, cell A1 gets the label for key 10652, then in parentheses the label for key 10030 followed directly by intRowCount. Nothing in that title depends on when the export is made. If the customer count has not changed between two exports, both titles read the same, and someone holding two printouts cannot tell from the title which is newer. The method also takes no argument through which a caller could supply a time.

I add an optional nullable DateTime at the end of the parameter list, defaulting to null. Calling DateTime.Now inside the method would be shorter, but it would change the title of every existing export, and the moment belongs to the caller, who may want the time the data was read. The existing customer export passes the sheet, false and the count, so it still compiles and gets the same title. A separate cell for the time is less attractive, because it could collide with whatever the sheet keeps there, while the title already carries the facts about the export.

The format needs some care. A plain ToString with a pattern follows the current culture, which can swap the time separator or count years in another calendar; under Thai settings 2024 would come out as 2567. I therefore format with the invariant culture as yyyy-MM-dd HH:mm. The time is written as given, with no time zone conversion. On an import the value is ignored, just as the row count is, and I say so in a comment.

Suppose the two labels read "Customers" and "Rows: ". A count of 25 gives "Customers (Rows: 25)" today, and still does when no time is passed. With 5 March 2024, 14:07, the new title is "Customers (Rows: 25) 2024-03-05 14:07". A test should pin down both of those, the import title with a time supplied, and the same output under a culture with a different calendar.

@@ -20,7 +20,9 @@
     partial class ExcelTranslateClass
     {
 
-        public static void TranslateImportCustomer(Microsoft.Office.Interop.Excel.Worksheet oSheet, bool blnIsImport, int intRowCount = 0)
+        // dtmExportedAt is optional and, like intRowCount, only used when blnIsImport is false.
+        // Leave it out to get the export title without a date.
+        public static void TranslateImportCustomer(Microsoft.Office.Interop.Excel.Worksheet oSheet, bool blnIsImport, int intRowCount = 0, DateTime? dtmExportedAt = null)
         {
             try
             {
@@ -31,7 +33,19 @@
                 if (blnIsImport)
                     oSheet.Cells[1, "A"].value = gFun.ReadTextFromLanguage("11532");
                 else
-                    oSheet.Cells[1, 1].value = gFun.ReadTextFromLanguage("10652") + " (" + gFun.ReadTextFromLanguage("10030") + intRowCount.ToString() + ")";
+                {
+                    string strTitle = gFun.ReadTextFromLanguage("10652") + " (" + gFun.ReadTextFromLanguage("10030") + intRowCount.ToString() + ")";
+
+                    // The invariant culture keeps the year and the separators the same on every
+                    // machine, whatever calendar the user's regional settings select.
+                    if (dtmExportedAt.HasValue)
+                    {
+                        strTitle += " " + dtmExportedAt.Value.ToString("yyyy-MM-dd HH:mm",
+                            System.Globalization.CultureInfo.InvariantCulture);
+                    }
+
+                    oSheet.Cells[1, 1].value = strTitle;
+                }
 
                 // The fixed "V2.2" fills the [version_no] placeholder.
                 oSheet.Cells[2, "A"].value = gFun.ReadTextFromLanguage( "11537").Replace("[version_no]", "V2.2");
